Setting RootElement on the Newtonsoft adapter has no effect today. When a service wraps its payload in an envelope object, the envelope itself is deserialized into the target type, which usually yields an object with only default values. Deserialize should honour RootElement: read only the value of that top-level property, and return the type's default when it is absent. Without a RootElement, reading stays as it is, and writing never uses it.

The adapter exposes RootElement as a plain auto-property, and its comment says that nothing in the class reads it. Deserialize passes a fresh JsonTextReader straight to serializer.Deserialize<T>, so the whole document is always mapped onto T. A caller who sets RootElement gets no error and no unwrapping. Because Json.NET ignores unknown members by default, the result is typically a T that looks valid but is empty.

Take RootElement set to "data", a target class with an int property Id, and the content {"data":{"Id":7}}. The present line maps the outer object, finds no Id there, and returns an instance whose Id is 0. With the new lines the reader first moves to the value of "data", so the same call returns an instance whose Id is 7. For the content {"error":"x"} the present line again returns an instance with Id 0, whereas the new lines return null, which a caller can tell apart from a real payload.

I advance the existing reader instead of loading the document into a JObject and converting the token. Loading first would parse date-like strings before the target type is known, so a string member could come back reformatted. With the streaming approach the members inside the payload are still read by the configured serializer. For each property that does not match, Skip moves past its whole value, so in {"meta":{"data":1},"data":{"Id":7}} the nested "data" is never mistaken for the wrapper. The name comparison is exact and case-sensitive, and it looks at the top level only, so RootElement is a property name and not a path.

When the property is missing, or the document is empty or does not start with an object, I return default(T). Throwing would be stricter, but Json.NET already treats absent members leniently, and an error body without the envelope is an ordinary case. Two limits remain. If the wrapped value is a bare date-like string, the reader parses that one token with its own default settings before the serializer takes over. A serializer configured with CheckAdditionalContent would also object to the rest of the envelope after the value. Envelopes around objects or arrays with ordinary serializer settings do not meet either limit.

The property comment has to change, since it would otherwise still claim that RootElement is unused. DateFormat and Namespace stay unread. It still has to be checked whether the RestSharp version in use copies a request's RootElement onto the handler; setting it directly on the adapter works regardless. Tests should pin the wrapped object, a wrapped array, a wrapper that follows a sibling containing the same name, a missing wrapper, empty content, and a null or empty RootElement, which must still deserialize the whole document.

@@ -33,13 +33,18 @@
         }
 
         /// <summary>
-        /// DateFormat, Namespace and RootElement exist only to satisfy the interfaces, and nothing
-        /// in this class reads them.
+        /// DateFormat and Namespace exist only to satisfy the interfaces, and nothing in this class
+        /// reads them.
         /// </summary>
         public string DateFormat { get; set; }
 
         public string Namespace { get; set; }
 
+        /// <summary>
+        /// Name of the top-level property whose value Deserialize reads instead of the whole
+        /// document. The match is case-sensitive; a missing property gives the default of the
+        /// target type. Null or empty reads the whole document. Serialize ignores it.
+        /// </summary>
         public string RootElement { get; set; }
 
         public string Serialize(object obj)
@@ -65,9 +70,39 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    if (!string.IsNullOrEmpty(RootElement) && !MoveToRootElement(jsonTextReader))
+                    {
+                        return default(T);
+                    }
+
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the value of the RootElement property. Returns false when the
+        /// document is not an object or has no such property at its top level.
+        /// </summary>
+        private bool MoveToRootElement(JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                if ((string)reader.Value == RootElement)
+                {
+                    return reader.Read();
+                }
+
+                // Moves past the whole value, so nested properties are never matched
+                reader.Skip();
+            }
+
+            return false;
         }
 
         /// <summary>
